The range attributes can say how far along its range a value sits, but nothing goes the other way. A slider can be drawn at the right spot for a linear or logarithmic setting, yet a dragged thumb cannot be turned back into a value without each control redoing the scale arithmetic. Integer ranges offer neither direction. All three kinds of range should translate both ways through one common contract. Linear results should respect the setting's step, integer results should be whole, and both ends must be reachable exactly. Existing settings and stepping must behave as before.

The linear and logarithmic attributes both answer one question through GetPercent: given a current value, where does it lie between Min and Max, as a fraction from 0 to 1. That is enough to draw a thumb or a bar. It is not enough to let somebody move one, because a moved thumb produces a fraction and the setting needs a value. Nothing in these classes performs that second conversion.

The gap matters most on the logarithmic scale. Its GetPercent takes three logarithms in base Factor and divides the differences, so the inverse is an exponential. A control author who assumes a straight line gets a badly wrong answer. View settings are declared with ranges such as 0.001 to 1000 and a factor of 1.1. There the value 1 sits at 0.5 today, while a straight line read at 0.5 gives about 500. The knowledge needed to invert the scale is here, so the inverse belongs here too.

IntegerRangeAttribute is further behind. It holds Min and Max and does no arithmetic at all, and it shares no interface with the other two. The settings dialog fetches it by its concrete type, so its name, constructor and the two properties have to stay as they are. Giving it both directions lets a slider treat it like the others.

I want a single contract a control can ask for, with GetPercent and its inverse, GetValue. Extending IRangeAttribute is the obvious alternative, but it is declared elsewhere, and adding a member there would break any other implementer. Making the integer attribute implement it is also wrong: code that searches for that interface would probably start picking up integer settings it ignores now. A separate small interface avoids both problems. The existing GetPercent methods on the linear and logarithmic classes already have the right signature, so they satisfy it unchanged.

For the linear scale, the plain inverse is Min plus the fraction of the span. On its own that yields values like 0.256 for a setting declared from 0 to 1 in steps of .01, finer than the setting's declared resolution. So GetValue counts whole steps from Min and rounds to the nearest one: 0.256 becomes 26 steps, hence 0.26. Feeding 0.26 to the current GetPercent gives 0.26, so the two directions agree to within half a step, which is the most that rounding allows.

Rounding needs a deliberate choice at the halfway point. Math.Round goes to the even neighbour by default, which makes some stops wider than others as the thumb moves. With a range of 0 to 1000 in steps of 20, the position 0.25 is exactly 12.5 steps; the default picks 12 and gives 240, whereas rounding away from zero picks 13 and gives 260. The step count is never negative for an ordinary range, so rounding away from zero always means rounding up, and every interior stop gets an equal share of the track.

The ends need care because the span is not always a whole number of steps. A volume setting runs from 0.00001 to 1 in steps of 0.01; at position 0.999 the nearest count is 100 steps, which would be 1.00001 and outside the range, so the result is limited to Max. The opposite case is 0 to Math.PI in steps of .1, where 31 steps stop at 3.1. If position 1 went through rounding, the declared maximum could never be chosen. Returning Max directly from position 1 upward solves that, and 0.99 still gives 3.1.

On the logarithmic scale the inverse is Min times Max over Min raised to the fraction. Factor drops out, because GetPercent divides one difference of logarithms by another in the same base. I do not round to multiples of Factor. Factor is a ratio, not a resolution: with 0.1 to 1000 and a factor of 3 there would be only eight whole multiplications before the bound, far too coarse for dragging. The result is still limited to Max, since the power can overshoot by a rounding error just below position 1.

Positions outside 0 to 1 are normal during a drag, when the pointer leaves the track, so they return the nearer bound instead of throwing. NaN deserves a thought as well. The linear GetPercent notes that Max equal to Min divides by zero, and for a value sitting on that single point the outcome is NaN. Testing for not greater than zero sends NaN to Min, which is the only correct value there, so even that degenerate range survives a round trip.

For integers, subtracting two int bounds can overflow when the range is very wide, so the span is taken in double in both directions. GetValue returns a double because the contract is shared, but the value is whole and within the int bounds, so a caller can cast it without loss. For a range of 1 to 10, position 0.5 is 4.5 units above Min and lands on 6.

Two preconditions remain and are written down instead of guarded: the linear Step must be positive, and the logarithmic bounds must be positive, as its GetPercent already demands. The ranges I know of in the view and volume settings meet both. No existing method body changes, so values produced today by GetPercent are the same afterwards. Wiring a slider to the new contract is separate work in the controls.

Tests should pin the ends exactly for each kind, including 0 to Math.PI at position 1, and positions of -0.5, 1.5 and NaN. They should check 0.256 to 0.26 with a small tolerance, the 260 halfway case, and 0.999 on the range starting at 0.00001 giving 1. For the logarithmic class, 0.5 on 0.001 to 1000 should be 1 within tolerance, and GetPercent of GetValue should return the starting position. For integers, a range from int.MinValue to int.MaxValue guards against overflow.

@@ -3,9 +3,23 @@
 namespace Meltavex.PACS.Graphics.Drawing
 {
     /// <summary>
+    /// A range whose values can be placed on a 0..1 scale and read back from it, as a slider does
+    /// </summary>
+    interface IPositionRangeAttribute
+    {
+        /// <summary>
+        /// Position of a value in the range: 0 at Min, 1 at Max.
+        /// </summary>
+        double GetPercent(double current);
+        /// <summary>
+        /// Value at a position. Positions outside 0..1 give the nearer bound; NaN gives Min.
+        /// </summary>
+        double GetValue(double percent);
+    }
+    /// <summary>
     /// This attribute describes the min and max values for an integer
     /// </summary>
-    class IntegerRangeAttribute:Attribute
+    class IntegerRangeAttribute:Attribute,IPositionRangeAttribute
     {
         public int Min { get; private set; }
         public int Max { get; private set; }
@@ -14,11 +28,30 @@
             Min = min;
             Max = max;
         }
+
+        public double GetPercent(double current)
+        {
+            // The span is taken in double, so a wide range cannot overflow an int.
+            return (current - Min) / ((double)Max - Min);
+        }
+
+        /// <summary>
+        /// The result is always a whole number, so a cast to int loses nothing.
+        /// </summary>
+        public double GetValue(double percent)
+        {
+            // Negated so that NaN also gives Min.
+            if (!(percent > 0))
+                return Min;
+            if (percent >= 1)
+                return Max;
+            return Min + Math.Round(((double)Max - Min) * percent, MidpointRounding.AwayFromZero);
+        }
     }
     /// <summary>
     /// This attribute describes the min and max values and the step for a value on a linear scale
     /// </summary>
-    class LinearRangeAttribute : Attribute,IRangeAttribute
+    class LinearRangeAttribute : Attribute,IRangeAttribute,IPositionRangeAttribute
     {
         public double Min;
         public double Max;
@@ -51,6 +84,22 @@
             return OutOfRange(v) ? current : v;
         }
 
+        /// <summary>
+        /// Lands on the nearest whole Step counted from Min; position 1 gives Max even when Max
+        /// lies between two steps. Step must be positive.
+        /// </summary>
+        public double GetValue(double percent)
+        {
+            // Negated so that NaN also gives Min.
+            if (!(percent > 0))
+                return Min;
+            if (percent >= 1)
+                return Max;
+            double steps = Math.Round((Max - Min) * percent / Step, MidpointRounding.AwayFromZero);
+            // The nearest step can lie beyond Max.
+            return Math.Min(Min + steps * Step, Max);
+        }
+
         public double GetPercent(double current)
         {
             // Range 0..1 maps 0.25 to 0.25; Max equal to Min divides by zero.
@@ -60,7 +109,7 @@
     /// <summary>
     /// This attribute describes the min and max values and the factor for a value on a logarithmic scale
     /// </summary>
-    class LogRangeAttribute : Attribute,IRangeAttribute
+    class LogRangeAttribute : Attribute,IRangeAttribute,IPositionRangeAttribute
     {
         public double Min;
         public double Max;
@@ -100,6 +149,21 @@
             double logCurrent = Math.Log(current, Factor);
             return (logCurrent - logMin) / (logMax - logMin);
         }
+
+        /// <summary>
+        /// Inverse of GetPercent; the base cancels out there, so Factor plays no part and the result
+        /// is not rounded to it. Bounds must be positive.
+        /// </summary>
+        public double GetValue(double percent)
+        {
+            // Negated so that NaN also gives Min.
+            if (!(percent > 0))
+                return Min;
+            if (percent >= 1)
+                return Max;
+            // Rounding in Pow can overshoot Max slightly.
+            return Math.Min(Min * Math.Pow(Max / Min, percent), Max);
+        }
     }
     /// <summary>
     /// This attribute determines the visibility of a given setting
